The setting edit dialog opens with two blank labels, so nothing tells the user which box holds the setting name and which holds the value. When it opens, keyboard focus also tends to land in the read-only key box rather than the value box. The user has to click or tab before typing, and the read-only box sits in the Tab cycle for no reason.

The dialog should show captions for both fields and open with the cursor in the value box. Tab should move only between the value box and the buttons, and a keyboard shortcut should jump straight to the value.

The layout method creates two labels, lblKey and lblValue, and sets AutoSize, Location and Name on each. Neither gets a Text. An auto-sized label with an empty Text shrinks to almost nothing, so the dialog shows two unlabeled text boxes one above the other at x = 100. The form is opened as FormEdit(key, val) from the main form. A user who is editing one setting among many should see which line is the key and which is the value they can change, and right now they cannot.

The second problem is the tab order. Only txtValue (0), btnOk (1) and btnCancel (2) get an explicit TabIndex. txtKey and both labels keep the default, which is also 0, and txtKey keeps TabStop = true even though ReadOnly is set. When the dialog is shown, WinForms selects the first selectable tab stop in tab order. Among equal TabIndex values it falls back to the order in the Controls collection. txtKey is added right after lblKey and before txtValue, so with both at TabIndex 0 the read-only key box wins. The user then types into a box that ignores input, and has to press Tab or click once more before the real edit starts. Tab also keeps cycling through txtKey, which is pointless because it can never be changed.

I could simply bump txtValue ahead, but the key box would then still be a tab stop. I could also set ActiveControl in the constructor, but that fixes only the first focus and leaves the Tab cycle and the caption problem alone. The layout method is where the order and captions are declared, so that is where they belong. I set TabStop = false on txtKey. It stays selectable by mouse, so the key can still be selected and copied, but keyboard navigation skips it. I also give every control an explicit, unique TabIndex in visual order: lblKey 0, txtKey 1, lblValue 2, txtValue 3, btnOk 4, btnCancel 5.

Giving the labels a place in that order has a purpose beyond tidiness. I give lblValue the caption "&Value:". That draws "Value:" with an underlined V and makes Alt+V a mnemonic. A label's mnemonic moves focus to the next control after the label in tab order, without wrapping. That only works if lblValue's TabIndex sits directly before txtValue's. If the labels kept TabIndex 0 while txtValue kept 0, Alt+V would have no sensible target. That is why the existing numbers for txtValue and the buttons shift up by three instead of staying put. The key label gets the plain caption "Key:". A mnemonic pointing at a read-only box would only mislead.

Take the dialog as it is opened today, for example with key "Resolution" and value "1920x1080". It shows two unlabeled boxes, and focus sits in the box holding "Resolution". Typing does nothing, and Tab goes next to the value box. With the new lines the same call shows "Key:" and "Value:" to the left of the boxes, and focus starts in the box holding "1920x1080". txtValue is now the lowest-numbered control that is both selectable and a tab stop; the labels are never selectable and txtKey is no longer a tab stop. Tab from there goes to OK, then Cancel, then back to the value, and Alt+V returns to the value from anywhere.

The captions need room. Both labels start at x = 12 and the boxes at x = 100. "Key:" and "Value:" at the default font fit well inside those 88 pixels, so no location or size changes are needed. AutoSize takes care of the label size once Text is set. AcceptButton and CancelButton are unaffected by tab order, so Enter and Escape behave as before. No control is renamed, the Click handlers stay wired as they are, and the constructor signature is untouched, so the main form's FormEdit(key, val) call and the test that spots the dialog with "d is FormEdit" keep working.

One thing still has to be checked. The constructor in the other half of the partial class probably fills txtKey and txtValue after InitializeComponent. If it also set focus or label text itself, that would override these defaults. From its call pattern that seems unlikely, but it is worth a look.

A test should pin down three things. After the dialog is shown, ActiveControl is txtValue. txtKey.TabStop is false. lblValue.Text contains the mnemonic marker and its TabIndex is one less than txtValue's. Walking the form with SelectNextControl over tab stops only should also visit txtValue, btnOk and btnCancel and nothing else.

@@ -19,6 +19,8 @@
             this.lblKey.AutoSize = true;
             this.lblKey.Location = new System.Drawing.Point(12, 15);
             this.lblKey.Name = "lblKey";
+            this.lblKey.TabIndex = 0;
+            this.lblKey.Text = "Key:";
             // 
             // txtKey
             // 
@@ -26,26 +28,30 @@
             this.txtKey.Name = "txtKey";
             this.txtKey.ReadOnly = true;
             this.txtKey.Size = new System.Drawing.Size(360, 22);
+            this.txtKey.TabIndex = 1;
+            this.txtKey.TabStop = false;
             // 
             // lblValue
             // 
             this.lblValue.AutoSize = true;
             this.lblValue.Location = new System.Drawing.Point(12, 47);
             this.lblValue.Name = "lblValue";
+            this.lblValue.TabIndex = 2;
+            this.lblValue.Text = "&Value:";
             // 
             // txtValue
             // 
             this.txtValue.Location = new System.Drawing.Point(100, 44);
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(360, 22);
-            this.txtValue.TabIndex = 0;
+            this.txtValue.TabIndex = 3;
             // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(304, 80);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 28);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -54,7 +60,7 @@
             this.btnCancel.Location = new System.Drawing.Point(385, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             //
